Subscribers to AfterObjectAdded stay tied to the broker that was main when they subscribed, so after a main server switch they miss new objects and still hear the old broker. Subscriptions should follow the main server, staying silent while there is none.

AfterObjectAdded forwards each subscription straight to whichever broker Main returns at that moment, and nothing here remembers it. SetMainServerSingleSiteClient only registers the client and reassigns the main field, and RemoveMainServerClient only clears that field. The event therefore belongs to one server's broker, although a subscriber addresses the multisite object and presumably expects news from the current main server.

Take brokers A and B and a handler h. With A as main, h is added, then B becomes main. At present h is still on A, an object added on B does not reach it, and removing h goes to B, so A keeps calling it. With the change, h leaves A and joins B during the switch, and a later removal finds it on B. If RemoveMainServerClient runs first, h is detached from A, stays silent, and is attached again once B is set. That silence is a visible difference, since A goes on notifying h today even after it stops being main.

To do this I keep the handlers in a delegate field and let both methods go through one helper that swaps main and moves them. Subscribing to every broker in Clients would be another route, but it would report objects from servers that are not main and contradict how the event is documented. I move handlers one at a time, because removing a combined delegate does nothing if someone else has subscribed directly to the same broker in between. The cast still runs before the helper, so an argument of the wrong type throws without disturbing main or its handlers. Setting the same client again detaches and reattaches each handler, which leaves no duplicates.

Adding or removing without a main broker still throws InvalidOperationException through Main. The order inside the accessors matters: an add is recorded only after Main accepts it, while a remove forgets the handler before Main can throw, so a subscriber that leaves between two main servers is not revived later. Tests should pin the switch from A to B, the gap with no main, setting the same client twice, and removal during the gap. It still has to be checked that detaching from a client whose connection is gone does not throw; main is reassigned before the handlers move, so the reference changes either way.

@@ -29,6 +29,9 @@
         /// </summary>
         private ObjectBrokerClient main;
 
+        /// <summary>The AfterObjectAdded handlers, kept so that they can move to the next main broker.</summary>
+        private ObjectBroker.AfterObjectAddedDelegate afterObjectAdded;
+
         /// <summary>
         /// Every main-bound member goes through this property, so with no main broker they all
         /// throw InvalidOperationException instead of a null reference error.
@@ -47,24 +50,35 @@
             // The client is registered with the others before the cast, so an argument that is not
             // an ObjectBrokerClient is already added when the cast throws InvalidCastException.
             AddSingleSiteClient(serverProxyInfo, singleSiteClient);
-            main = (ObjectBrokerClient)singleSiteClient;
+            SwitchMain((ObjectBrokerClient)singleSiteClient);
         }
 
         public override void RemoveMainServerClient()
         {
-            // Only the main reference is cleared; this method does not touch the Clients map, so
+            // Event handlers are detached but remembered; the Clients map is not touched, so
             // calls naming that server's id can still reach its broker.
-            main = null;
+            SwitchMain(null);
+        }
+
+        private void SwitchMain(ObjectBrokerClient next)
+        {
+            ObjectBrokerClient previous = main;
+            main = next;
+            foreach (ObjectBroker.AfterObjectAddedDelegate handler in afterObjectAdded?.GetInvocationList() ?? new Delegate[0])
+            {
+                if (previous != null) previous.AfterObjectAdded -= handler;
+                if (next != null) next.AfterObjectAdded += handler;
+            }
         }
 
         /// <summary>
-        /// Handlers are attached to whichever broker is main at that moment. After the main client
-        /// changes, they stay on the old broker, and a later remove is sent to the new one.
+        /// Handlers follow the main broker when the main client changes. With no main broker, add
+        /// and remove throw as Main does, but a removed handler is still not attached again.
         /// </summary>
         public event ObjectBroker.AfterObjectAddedDelegate AfterObjectAdded
         {
-            add { Main.AfterObjectAdded += value; }
-            remove { Main.AfterObjectAdded -= value; }
+            add { Main.AfterObjectAdded += value; afterObjectAdded += value; }
+            remove { afterObjectAdded -= value; Main.AfterObjectAdded -= value; }
         }
 
         public object SyncRoot => Main.SyncRoot;
